The menu scene builds two scrolling backdrops with mesh renderers, plus the shop and ad objects, but it has no camera. Nothing in that scene is there to render the backdrops, and anything that looks up the main camera finds none. The menu should get the same plain main camera the game uses, set up the same way. The game scene should behave exactly as it does now.

At present the only camera in the file is built inline at the top of game(). It is named "Main Camera", tagged "MainCamera", placed at (0, 0, -10) and given a Camera component. After that it gets CameraPositions and a CameraFollow whose target is a fresh "Camera Target". menu() builds analytics, the ad manager, the Menu and Shop objects, the ship selection and a BG Manager with two Backdrop prefabs. Each backdrop carries a MeshRenderer and a Background scroller, but there is no camera anywhere in that scene. The startup scene leaves the camera out on purpose, and the comment above startUp says so. The menu has no such reason. Its backdrops are renderers with no camera to draw them, and scripts that look for the main camera probably find none there.

The fix is to give the menu a main camera that matches the game's. Copying the three inline lines into menu() would put the name, tag and the -10 depth in two places, and they could drift apart. I would rather pull the shared part into a small helper placed just before menu(). It makes the tagged object, sets its position and adds the Camera, then returns the GameObject so each scene can add its own scripts. game() calls it and then adds CameraPositions and CameraFollow exactly as before. menu() calls it and adds nothing, because the menu camera should stay still. CameraFollow needs a target that the menu has no use for. CameraPositions probably tunes things for gameplay, and that still has to be checked before anyone adds it to the menu. I use a helper and not a flag on make(), because make() is the generic builder for every placeholder and should not know about cameras.

The helper sets transform.position, not a position passed through make(). The camera has no parent, so this matches what game() does now, and the z of -10 survives. I place the camera call first in menu(), before analytics, just as the game builds its camera before anything else. Nothing else in the menu depends on what order objects are created in. The startup scene keeps no camera, so its comment stays true.

Take the game scene as an example. It still yields one object named "Main Camera", tagged "MainCamera", at (0, 0, -10), with Camera, CameraPositions and CameraFollow added in that order. The follow target is still "Camera Target", so nothing a caller of register() sees in scene 2 changes. In the menu scene, today a search for an object tagged "MainCamera" comes back empty. Afterwards it returns a "Main Camera" at (0, 0, -10) that carries only a Camera component.

A test that loads scene 1 should check that exactly one object tagged "MainCamera" exists, that it has a Camera, and that it has neither CameraFollow nor CameraPositions. A second test should load scene 2 and confirm that the game camera still has all three components and still follows "Camera Target".

@@ -77,7 +77,22 @@
 		analytics();
 	}
 
+	/// <summary>
+	/// The main camera for a playing scene: tagged "MainCamera" and set ten units back from the
+	/// play plane at the centre of the view. Each scene adds its own camera scripts to the
+	/// returned object.
+	/// </summary>
+	static GameObject mainCamera() {
+		GameObject camera = make("Main Camera", tag: "MainCamera");
+		camera.transform.position = new Vector3(0, 0, -10);
+		camera.AddComponent<Camera>();
+		return camera;
+	}
+
 	static void menu() {
+		// The menu camera stays still, so it gets no follow or positioning scripts. Without it
+		// the scrolling backdrops below have nothing to render them.
+		mainCamera();
 		GoogleAnalyticsV3 ga = analytics();
 		SimpleGoogleAdmobScript ads = make("Ad Manager").AddComponent<SimpleGoogleAdmobScript>();
 		GameObject menu = make("Menu");
@@ -128,9 +143,7 @@
 	}
 
 	static void game() {
-		GameObject camera = make("Main Camera", tag: "MainCamera");
-		camera.transform.position = new Vector3(0, 0, -10);
-		camera.AddComponent<Camera>();
+		GameObject camera = mainCamera();
 		camera.AddComponent<CameraPositions>();
 		camera.AddComponent<CameraFollow>().target = make("Camera Target").transform;
 		GoogleAnalyticsV3 ga = analytics();
